The MySQL adapter opens and closes its connection around every single statement, so each Update or InsertReturnKey call commits on its own. A caller that has to write several related rows, such as inserting a parent row, using its new key for child rows and then cleaning up, has no way to make that all-or-nothing. A failure halfway through leaves the earlier statements in the database. The adapter should let a caller begin a transaction, run any number of Update and InsertReturnKey calls inside it on one connection, and then commit or roll back. Calls made outside a transaction must behave exactly as they do now.

Today both InsertReturnKey and Update follow the same shape. They set myCmd.CommandText, call myCmd.Connection.Open(), run the command in a try block and close the connection in the finally block. Every statement therefore runs in its own short session. MySQL is in autocommit mode by default, so each statement is committed the moment it finishes. Nothing in the class holds a connection open between calls, and nothing ever sets myCmd.Transaction.

Here is what that means for a caller. Suppose it runs Update("INSERT INTO adapter_test ...") and gets 1 back. It then runs InsertReturnKey("INSERT INTO adapter_test ...") and gets, say, 7. Then a third Update fails on a bad column. The first two rows stay in the table, and the caller can only try to delete them by hand with more statements that can fail in turn. The tests already use the adapter this way, with a DROP TABLE, inserts and a DELETE on one adapter, so grouping statements is a natural next need. With a transaction, the same sequence ends with Rollback, and both rows vanish together.

I want a begin, commit and rollback trio on MySQLAdapter itself. It should use the connection the adapter already owns through myCmd.Connection. BeginTransaction opens that connection, calls BeginTransaction on it and stores the resulting MySqlTransaction in a new field, myTrans. It also assigns it to myCmd.Transaction, so every later command the adapter runs is enlisted. Commit and Rollback finish the transaction. Then a shared private EndTransaction disposes it, clears both the field and myCmd.Transaction, and closes the connection. A read-only InTransaction property lets callers check the state without tracking it themselves.

The code suggests another way. A caller could build one long CommandText joined with semicolons and wrap it in START TRANSACTION and COMMIT, the way InsertReturnKey already appends SELECT LAST_INSERT_ID(). I reject that. It gives the caller no chance to read a key from one statement and use it in the next. It also gives no chance to decide on rollback from C# logic, and a failure would leave the server-side transaction to the mercy of the connection close. Using the driver's MySqlTransaction keeps the decision with the caller and keeps each call's return value, whether the affected row count from Update or the key from InsertReturnKey.

InsertReturnKey and Update must stop opening and closing the connection while a transaction is active. Calling Open on an already open MySqlConnection throws. Closing it in their finally blocks would end the session, and probably roll back the transaction along with it. I add a small private helper, OpenConnection. When myTrans is null it opens the connection and returns true. Otherwise it returns false and leaves the connection alone. Both methods keep the result in a local, ownsConnection, and close in the finally block only when it is true. Outside a transaction this is the same sequence as now: open, execute, close even on an exception. So the existing calls, including the one that expects Update to return 0 for a DELETE that matches nothing, get exactly what they get today.

I keep that helper in one place instead of repeating the condition in both methods, because the rule "the transaction owns the connection" should be stated once. The helper sits just above InsertReturnKey. The begin, commit and rollback methods go after Update, next to each other, so the transaction life cycle reads as one unit.

The comments in InsertReturnKey need care. One says LAST_INSERT_ID is per connection, so both statements must run in one open session. That stays true, and it is in fact why InsertReturnKey works inside a transaction: the INSERT and the SELECT still run on the same open connection. I extend that comment to say the connection is already open inside a transaction. The finally comment currently says the connection is closed even when the command throws. That would become false inside a transaction, so it gets the qualifier that a transaction holds it open. The constructor comment says the connection string must be set before InsertReturnKey or Update. BeginTransaction is now a third entry point that opens the connection, so that comment has to name it too.

The ConnectionString setter writes straight through to myCmd.Connection.ConnectionString. During a transaction the connection is open, and the driver probably refuses to change the string of an open connection anyway. Even if it did not, switching the string mid-transaction makes no sense. So the setter throws an InvalidOperationException with a plain message while myTrans is set. The default constructor calls this setter before myCmd exists. myTrans is null at that point, so that path is unaffected. Setting ConnectionString on a fresh adapter, as the tests do, is also unaffected.

There are a few edge cases in BeginTransaction. A second BeginTransaction while one is open gets an InvalidOperationException instead of a confusing driver error about an already open connection. If Open succeeds but the driver's BeginTransaction throws, I close the connection in a catch and rethrow. That way the adapter is not left with an open connection and no transaction, which would make the next Update's Open fail. myCmd.Transaction is assigned only after the transaction exists.

Commit and Rollback on an adapter with no open transaction throw InvalidOperationException, because there is nothing sensible to do. Both call EndTransaction from a finally block. If the server rejects the commit, for example when the connection dropped, the adapter still returns to its plain state, and the next Update opens a fresh connection as before. Closing a connection whose transaction did not commit should make the server discard the work. I believe the driver also rolls back explicitly on Close, though that is probably so rather than something I rely on.

A statement that fails inside a transaction does not end it. InsertReturnKey or Update throws as today and leaves the connection open. The caller then decides to call Rollback, which is the usual pattern around a try block. I deliberately avoid rolling back automatically there. A caller may catch a duplicate-key error, for instance, and carry on with other work in the same transaction.

There are some caveats I should keep in mind without coding around them. Transactions only mean something for transactional storage engines. A table using a non-transactional engine will keep its rows after Rollback, which the server decides, not the adapter. Also, the key returned by InsertReturnKey inside a transaction that is later rolled back is probably not reused by the auto-increment counter, so callers should not assume keys stay contiguous. Statements like DROP TABLE cause an implicit commit in MySQL, so mixing DDL into a transaction ends it on the server side. The adapter would still think it is open until Commit or Rollback is called.

FileDB is untouched. The image and file helpers have no connection to the database connection life cycle, and none of their results change.

A test should pin down several things. BeginTransaction, an Update insert and a Rollback leave the row count unchanged. The same sequence with Commit leaves the row. InsertReturnKey inside a transaction returns a nonzero key, and that key is visible to a following Update in the same transaction. InTransaction is true between begin and end and false afterwards. Setting ConnectionString during a transaction throws. A second BeginTransaction throws. Commit without BeginTransaction throws. Finally, after a Rollback the adapter can run a plain Update again, which proves the connection was closed and the command detached from the old transaction.

@@ -14,6 +14,15 @@
 		{
 			private string m_ConnStr;
 			private MySqlCommand myCmd;
+			private MySqlTransaction myTrans;
+
+			/// <summary>
+			/// True while a transaction started with BeginTransaction is still open
+			/// </summary>
+			public bool InTransaction
+			{
+				get { return myTrans != null; }
+			}
 
 			/// <summary>
 			/// The connection string to be used when connecting to the MySQL Database
@@ -23,6 +32,10 @@
 				get { return m_ConnStr; }
 				set
 				{
+					// A transaction keeps the connection open, so its string cannot change until
+					// the transaction ends.
+					if (myTrans != null)
+						throw new InvalidOperationException("The connection string cannot change while a transaction is open.");
 					m_ConnStr = value;
 					// The command's connection follows, so a string set here is the one used.
 					if (myCmd != null)
@@ -35,8 +48,8 @@
 			/// </summary>
 			public MySQLAdapter()
 			{
-				// The connection string must be set through ConnectionString before InsertReturnKey
-				// or Update.
+				// The connection string must be set through ConnectionString before InsertReturnKey,
+				// Update or BeginTransaction.
 				this.ConnectionString = "Default";
 				myCmd = new MySqlCommand();
 				myCmd.Connection = new MySqlConnection();
@@ -57,6 +70,18 @@
 				catch (MySqlException)
 				{
 				}
+			}
+
+			/// <summary>
+			/// Opens the connection for a single call, unless a transaction already holds it open.
+			/// Returns true when the caller opened it and so must close it.
+			/// </summary>
+			private bool OpenConnection()
+			{
+				if (myTrans != null)
+					return false;
+				myCmd.Connection.Open();
+				return true;
 			}
 
 			/// <summary>
@@ -71,8 +96,8 @@
 				CommandText = CommandText.Insert(CommandText.Length, ";SELECT LAST_INSERT_ID();");
 				myCmd.CommandText = CommandText;
 				// LAST_INSERT_ID is per connection, so both statements must run in this one open
-				// session.
-				myCmd.Connection.Open();
+				// session. Inside a transaction the connection is already open and stays open.
+				bool ownsConnection = OpenConnection();
 				long iReturnVal;
 				try
 				{
@@ -80,8 +105,10 @@
 				}
 				finally
 				{
-					// The connection is closed even when the command throws.
-					myCmd.Connection.Close();
+					// The connection is closed even when the command throws, unless a transaction
+					// holds it open.
+					if (ownsConnection)
+						myCmd.Connection.Close();
 				}
 				return iReturnVal;
 			}
@@ -89,7 +116,7 @@
             public int Update(string CommandText)
             {
                 myCmd.CommandText = CommandText;
-                myCmd.Connection.Open();
+                bool ownsConnection = OpenConnection();
                 int iReturnVal;
                 try
                 {
@@ -98,10 +125,74 @@
                 }
                 finally
                 {
-                    myCmd.Connection.Close();
+                    if (ownsConnection)
+                        myCmd.Connection.Close();
                 }
                 return iReturnVal;
             }
+
+			/// <summary>
+			/// Opens the connection and starts a transaction. InsertReturnKey and Update then run
+			/// inside it on the same connection until Commit or Rollback is called.
+			/// </summary>
+			public void BeginTransaction()
+			{
+				if (myTrans != null)
+					throw new InvalidOperationException("A transaction is already open.");
+				myCmd.Connection.Open();
+				try
+				{
+					myTrans = myCmd.Connection.BeginTransaction();
+				}
+				catch
+				{
+					myCmd.Connection.Close();
+					throw;
+				}
+				myCmd.Transaction = myTrans;
+			}
+
+			/// <summary>
+			/// Commits the open transaction and closes the connection
+			/// </summary>
+			public void Commit()
+			{
+				if (myTrans == null)
+					throw new InvalidOperationException("No transaction is open.");
+				try
+				{
+					myTrans.Commit();
+				}
+				finally
+				{
+					EndTransaction();
+				}
+			}
+
+			/// <summary>
+			/// Rolls back the open transaction and closes the connection
+			/// </summary>
+			public void Rollback()
+			{
+				if (myTrans == null)
+					throw new InvalidOperationException("No transaction is open.");
+				try
+				{
+					myTrans.Rollback();
+				}
+				finally
+				{
+					EndTransaction();
+				}
+			}
+
+			private void EndTransaction()
+			{
+				myTrans.Dispose();
+				myTrans = null;
+				myCmd.Transaction = null;
+				myCmd.Connection.Close();
+			}
 
 
 
